The privacy window renders bold text and links from the policy's small HTML subset, but only when they stand alone. A link inside bold text, bold text inside a link, or bold inside bold comes out wrong: the inner tags appear on screen as literal text such as "<strong>Contact</strong>", and a stray close tag can spill into the following text. A translated policy can easily nest these tags, so this needs fixing. Nested bold and links should render as formatting at any depth. Everything that renders correctly today should look the same.

Today ParseInlines makes one regex pass over a block's text. The pattern matches an opening strong, b, a or br tag and then, optionally, lazily captures everything up to the first close tag with the same name. Each match becomes exactly one inline. Bold becomes a single bold Run, a link becomes a Hyperlink wrapping a single Run, and br becomes a LineBreak. Whatever was captured as the inner group is only passed through Decode. It is never parsed again.

That is the cause. Any markup inside a bold or link is treated as plain text. For `<b>see <a href="u">here</a> for details</b>`, the lazy group runs to the first `</b>`, so the whole of `see <a href="u">here</a> for details` becomes one bold Run, and the anchor tags are drawn as characters. For `<a href="u"><strong>Contact</strong></a>`, the link's text is literally `<strong>Contact</strong>`. Nesting the same tag is worse. For `<b>a <b>b</b> c</b>`, the bold Run is "a <b>b", and the remainder " c</b>" is emitted as plain text that ends in a visible "</b>".

One way to patch this would be to call ParseInlines again on the inner group. That does not solve the same-tag case, because the lazy match has already stopped at the wrong close tag before any recursion could happen. A greedy match would break the common case of two separate bold spans in one paragraph. Regex pairing alone cannot get this right. So I am replacing the single pass with a small tag-by-tag walk. The regex now matches one tag at a time: either a bare close tag such as `</b>`, or an opening strong, b, a or br tag with its attributes. A list of open frames, innermost last, holds each unclosed tag's name, its attributes and the inlines collected inside it. A local Target function returns the innermost frame's children, or the result list when nothing is open. Text between tags goes to Target as a decoded Run, exactly as text between matches did before.

When an opening tag arrives, br adds a LineBreak to Target immediately, and the other tags push a frame. When a close tag arrives, I use FindLastIndex to find the nearest open frame with that name. Because it searches from the innermost frame outward, `<b>a <b>b</b> c</b>` closes the inner b first and then the outer one. The result is a bold Span holding "a ", a bold Span "b" and " c". If no frame matches, the close tag is kept as literal text. That matches today's behaviour, since the current regex never matched close tags on their own and left stray ones in the plain text. This also covers `</br>`, which the old pattern did not match either and which therefore stayed literal.

Malformed input needs a defined outcome. If a close tag skips over frames that were opened inside it and never closed, I unwind those frames. Unwind drops the frame's own effect and moves its collected inlines to the enclosing frame, or to the result. The same happens to any frames still open at the end of the text. Order is preserved, because a parent receives nothing while a child frame is open, so the child's inlines always belong after the parent's existing ones. Today an unclosed `<b>` matches with an empty inner group. It yields an invisible empty bold Run, and the text after it stays plain. With the change, "Read <b>this" gives Run "Read " and Run "this", which looks the same. Dropping the empty element costs nothing visible.

A closed frame becomes an inline through a new BuildElement method. Bold becomes a Span with bold weight, holding the frame's children. Previously it was a Run, but a Run cannot hold children, and a Span is the natural container here. The Span carries the TextStrong foreground only when no enclosing link is open. That way bold text inside a link keeps the accent colour and still reads as part of the link. For that check I look at the frames still open once the current one has been removed, which are exactly its ancestors.

A link becomes a Hyperlink with the same Accent foreground, SemiBold weight, no text decorations and hand cursor as before. Its children are added with AddRange instead of a single Run. The href handling moves over unchanged. It uses the same double-quoted href regex on the attributes, the same RequestNavigate handler calling OpenUrl, and the same SafeUri assignment to NavigateUri. I keep both of their comments with the code. A bold wrapping a link works without special handling, because the Hyperlink's locally set foreground and weight override what it inherits from the bold Span.

A link nested inside another link needs special handling. As far as I know, WPF refuses a Hyperlink inside a Hyperlink and throws when the child is added. That exception would propagate through CreateBlock into LoadPolicy's catch and replace the whole policy with the fallback message. So an inner anchor becomes a plain Span. Its text shows in the outer link's style, and the click goes to the outer link's address. Nothing in the current output corresponds to this case, because the old code drew the inner anchor as literal text.

The frame type is a private nested record with the tag, the attributes and a mutable List of Inline. The inlines stay in plain lists until their element is built, so no WPF element gets a parent twice when Unwind moves children around. Unwind and the record are private to the window, and ParseInlines keeps its signature and return type, so CreateBlock's loop adding each inline to the TextBlock does not change.

I drop RegexOptions.Singleline because the new pattern has no dot, and `[^>]*` already crosses line breaks. IgnoreCase stays, so `<B>` and `</B>` still work, and I lower-case the names before comparing frames. The `\b` after the opening tag name still keeps `<b` from matching `<br>` or `<a` from matching `<abbr>`. Because `br` is also listed as a close alternative, `</br>` is recognised by the regex and then falls into the nothing-to-close branch, as described. Self-closing `<br/>` still matches as an opening br, with "/" as its ignored attribute text.

One smaller difference follows from the new grammar. A close tag now has to be bare, like `</b>`, exactly as the old backreference required, so `</b >` stays literal in both versions. Previously, an opening tag whose close was missing swallowed no text. Now it also swallows nothing, but any later close tag of that name anywhere in the block will pair with it. That is the correct HTML reading and the one a translator would expect.

The behaviour that renders correctly today keeps its appearance. For "Read <b>this</b> now", the old code gives Run "Read ", a bold TextStrong Run "this" and Run " now". The new code gives Run "Read ", a bold TextStrong Span holding Run "this", and Run " now". A plain link such as `<a href="u">site</a>` still gives one accent Hyperlink whose text is "site" and which opens "u". I also update the file's opening comment and the ParseInlines summary to say that bold and links may now nest.

The dragging code treats a Hyperlink or Run as original source as non-draggable. Clicks land on the innermost Run even inside a Span, so that probably needs no change. Tests for ParseInlines should cover these cases: the single bold and single link cases, for structural equivalence; a link inside bold and bold inside a link, including that the inner bold has no local foreground; same-tag nesting; a stray `</b>` staying literal; an unclosed tag keeping its text in order; a nested anchor not throwing and producing a Span; and an unquoted href leaving NavigateUri unset.

@@ -2,7 +2,8 @@
  * Shows the privacy policy in a draggable window, built from a packaged JSON resource. LoadPolicy
  * picks the entry for the current language, or "en", fills the title and date, and turns each
  * block into WPF elements through CreateBlock. CreateBlock relies on ParseInlines, StripTags and
- * Decode to handle a small HTML subset. Any error while reading or parsing leads to ShowFallback's
+ * Decode to handle a small HTML subset, in which bold text and links may nest inside each other.
+ * Any error while reading or parsing leads to ShowFallback's
  * localized message. Links and the site button open through OpenUrl, which hands the address to
  * the shell.
  */
@@ -148,60 +149,114 @@
     private static string StripTags(string html) =>
         Regex.Replace(html, "<[^>]+>", "");
 
-    /// <summary>Bold, links and breaks → Inlines. Unknown markup
-    /// renders as literal text — the packaged policy only uses these tags.</summary>
+    /// <summary>Bold, links and breaks → Inlines. Bold and links may nest inside each other to
+    /// any depth. Unknown markup renders as literal text — the packaged policy only uses these
+    /// tags.</summary>
     private IEnumerable<Inline> ParseInlines(string html)
     {
         var result = new List<Inline>();
-        // Matches an opening strong, b, a or br tag and, optionally, lazily everything up to its
-        // matching close tag. A br has no close tag, so its inner group is empty. Example: "Read
-        // <b>this</b> now" gives Run "Read ", a bold Run "this" and Run " now".
+        // Open strong, b and a tags waiting for their close tag, innermost last. Text and
+        // finished elements go into the innermost one, or into result when none is open.
+        // Example: "Read <b>this <a href="u">link</a></b> now" gives Run "Read ", a bold Span
+        // holding Run "this " and a link "link", then Run " now".
+        var open = new List<InlineFrame>();
+        List<Inline> Target() => open.Count > 0 ? open[^1].Children : result;
+        // Matches one tag at a time: an opening strong, b, a or br tag with its attributes, or a
+        // bare close tag such as "</b>".
         var matches = Regex.Matches(html,
-            @"<(?<tag>strong|b|a|br)\b(?<attrs>[^>]*)>(?:(?<inner>.*?)</\k<tag>>)?",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            @"<(?:/(?<close>strong|b|a|br)|(?<open>strong|b|a|br)\b(?<attrs>[^>]*))>",
+            RegexOptions.IgnoreCase);
         int pos = 0;
         foreach (Match m in matches)
         {
-            // Plain text between the previous match and this one.
+            // Plain text between the previous tag and this one.
             if (m.Index > pos)
-                result.Add(new Run(Decode(html[pos..m.Index])));
-            var tag = m.Groups["tag"].Value.ToLowerInvariant();
-            string inner = Decode(m.Groups["inner"].Value);
-            switch (tag)
-            {
-                case "br":
-                    result.Add(new LineBreak());
-                    break;
-                case "a":
-                    // Only a double-quoted href is recognised. Without one, the link is shown but
-                    // does nothing.
-                    var href = Regex.Match(m.Groups["attrs"].Value, @"href\s*=\s*""([^""]+)""");
-                    var link = new Hyperlink(new Run(inner))
-                    {
-                        Foreground = Accent, FontWeight = FontWeights.SemiBold, TextDecorations = null,
-                        Cursor = Cursors.Hand,
-                    };
-                    if (href.Success)
-                    {
-                        var url = href.Groups[1].Value;
-                        link.RequestNavigate += (_, _) => OpenUrl(url);
-                        // When the address does not parse, SafeUri returns null and NavigateUri
-                        // stays unset.
-                        link.NavigateUri = SafeUri(url);
-                    }
-                    result.Add(link);
-                    break;
-                default:
-                    result.Add(new Run(inner) { FontWeight = FontWeights.Bold, Foreground = TextStrong });
-                    break;
+                Target().Add(new Run(Decode(html[pos..m.Index])));
+            pos = m.Index + m.Length;
+            if (m.Groups["open"].Success)
+            {
+                var tag = m.Groups["open"].Value.ToLowerInvariant();
+                if (tag == "br")
+                    Target().Add(new LineBreak());
+                else
+                    open.Add(new InlineFrame(tag, m.Groups["attrs"].Value, new List<Inline>()));
+                continue;
             }
-            // Moves past the whole match, close tag included, so the inner text is not added a
-            // second time.
-            pos = m.Index + m.Length;
+            var close = m.Groups["close"].Value.ToLowerInvariant();
+            int at = open.FindLastIndex(f => f.Tag == close);
+            if (at < 0)
+            {
+                // A close tag with nothing open to close, "</br>" included, stays literal text.
+                Target().Add(new Run(m.Value));
+                continue;
+            }
+            // Tags opened inside this one and never closed lose their effect; their text stays.
+            while (open.Count > at + 1)
+                Unwind(open, result);
+            var frame = open[at];
+            open.RemoveAt(at);
+            Target().Add(BuildElement(frame, insideLink: open.Exists(f => f.Tag == "a")));
         }
         if (pos < html.Length)
-            result.Add(new Run(Decode(html[pos..])));
+            Target().Add(new Run(Decode(html[pos..])));
+        while (open.Count > 0)
+            Unwind(open, result);
         return result;
+    }
+
+    /// <summary>
+    /// An open strong, b or a tag with its attributes and the inlines collected inside it so far.
+    /// </summary>
+    private sealed record InlineFrame(string Tag, string Attrs, List<Inline> Children);
+
+    /// <summary>
+    /// Turns a closed strong, b or a tag into a Span or Hyperlink holding its inlines.
+    /// </summary>
+    private Inline BuildElement(InlineFrame frame, bool insideLink)
+    {
+        if (frame.Tag != "a")
+        {
+            // Bold text inside a link keeps the link colour.
+            var bold = new Span { FontWeight = FontWeights.Bold };
+            if (!insideLink) bold.Foreground = TextStrong;
+            bold.Inlines.AddRange(frame.Children);
+            return bold;
+        }
+        if (insideLink)
+        {
+            // A Hyperlink cannot hold another Hyperlink, so a nested link shows as plain text.
+            var plain = new Span();
+            plain.Inlines.AddRange(frame.Children);
+            return plain;
+        }
+        var link = new Hyperlink
+        {
+            Foreground = Accent, FontWeight = FontWeights.SemiBold, TextDecorations = null,
+            Cursor = Cursors.Hand,
+        };
+        link.Inlines.AddRange(frame.Children);
+        // Only a double-quoted href is recognised. Without one, the link is shown but does
+        // nothing.
+        var href = Regex.Match(frame.Attrs, @"href\s*=\s*""([^""]+)""");
+        if (href.Success)
+        {
+            var url = href.Groups[1].Value;
+            link.RequestNavigate += (_, _) => OpenUrl(url);
+            // When the address does not parse, SafeUri returns null and NavigateUri stays unset.
+            link.NavigateUri = SafeUri(url);
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// Closes the innermost open tag that never got its close tag: the tag itself has no effect,
+    /// and its inlines move to the enclosing tag, or to the result.
+    /// </summary>
+    private static void Unwind(List<InlineFrame> open, List<Inline> result)
+    {
+        var frame = open[^1];
+        open.RemoveAt(open.Count - 1);
+        (open.Count > 0 ? open[^1].Children : result).AddRange(frame.Children);
     }
 
     /// <summary>
